Readonly declarations on structs and struct members are dropped when modifiers are computed. A `public readonly struct Point` comes out as just public. A `readonly` instance method, property or indexer inside a struct also loses the keyword. Fields already get READONLY from their declaration text, so the gap is inconsistent. These declarations should carry the readonly modifier too. A `ref readonly` return type, as in `public ref readonly int Get()`, describes the returned reference and is not a modifier, so it must not mark the member readonly.

Today the only place that sets `Modifiers.READONLY` is the variable path. It walks the words before the type and name and ORs in the bit when one of them equals "readonly". The struct, method, property and indexer extractors each cut the declaration text at a delimiter, remove the element's name, and test a fixed set of keywords with `containsKeyword`. For structs that set is "new" and "unsafe". For methods it is new, virtual, sealed, override, extern and unsafe. Properties and indexers check a wider list, but none of these four extractors looks for "readonly". So `public readonly struct Point` gives `NEW`/`UNSAFE`-free text "public readonly struct " and no bits from the scan. A struct member such as `public readonly int Length()` is cut at "(", has "Length" removed, and also yields nothing.

The simplest fix would be one more `containsKeyword(extractedText, readonlyKeyword)` test in each extractor, and the unused `setReadonlyModifier` helper already does exactly that. For methods, properties and indexers that would be wrong, though. A by-reference return type is written `ref readonly T`. After a method's text is cut at "(" and its name is removed, `public ref readonly int Get()` becomes "public ref readonly int ". A plain word search finds "readonly" there and would mark a class method readonly, which it cannot even be in C#. The keyword only acts as a modifier when it is not directly after "ref".

I am therefore adding a small helper next to `containsKeyword`, named `containsReadonlyModifier`. It splits on the same `spaces` set and skips empty entries, which appear whenever two whitespace characters follow each other. It returns true for the first "readonly" whose previous non-empty word is not "ref". Skipping the empty entries matters. "ref  readonly" with two spaces, or "ref" at the end of one line and "readonly" on the next, would otherwise leave an empty string between the two words, and the rule would misfire. I am leaving `setReadonlyModifier` as it is, since it is a general keyword helper and changing its meaning is not part of this task.

With the helper in place, each of the four extractors gets one more check that ORs in `Modifiers.READONLY`. In the struct extractor it goes after the unsafe check. In the method and property extractors it goes just before the final return. In the indexer extractor it goes between the unsafe check and the abstract check. No existing bit is touched, so every result that has no standalone "readonly" before the name stays what it is today. Events and classes are left alone. Classes cannot be readonly, and readonly events are rare enough that I would rather keep the change focused.

Worked examples with the new lines. `public readonly struct Point` scans "public readonly struct " and adds READONLY to the access bits, where today it adds nothing. `readonly ref struct Span` scans words readonly, ref, struct. The "readonly" comes first with no preceding word, so it counts. `public ref readonly int Get()` scans public, ref, readonly, int. The "readonly" follows "ref", so no bit is set, the same as today. `public readonly ref readonly int Get()` counts, because its first "readonly" follows "public". An indexer `public readonly int this[int i]` is cut at "[" and has "this" removed. That leaves "public readonly int ", which gains READONLY.

Expression-bodied properties are a corner worth noting. The property extractor cuts only at "{", so `public ref readonly int X => ref _x;` keeps its arrow and body in the scanned text. The only "readonly" there still follows "ref", so it stays excluded. A word such as "readonlyCount" is not a separate token and never matches, just as with `containsKeyword`.

Callers see one new bit in these cases and nothing else. The importer builds its method, property and struct modifiers from these results, and it probably renders READONLY generically because fields already use it. That mapping should still be checked for methods and structs. Interface members cannot be readonly, so the `interfaceMember` flag needs no special handling here.

Tests should cover a readonly struct, a readonly ref struct, and a readonly struct method and property. They should also cover a `ref readonly` return on a method and on a property, with one space and with a line break between the two words. Each of these should show READONLY exactly when the keyword is a modifier. A plain class method should show the same bits as before.

@@ -455,6 +455,12 @@
             modifiers |= (int)Modifiers.UNSAFE;
         }
         
+        // "readonly" marks a readonly struct member, unless it is part of a "ref readonly" return
+        if (containsReadonlyModifier(extractedText))
+        {
+            modifiers |= (int)Modifiers.READONLY;
+        }
+
         return modifiers;
     }
 
@@ -632,6 +638,11 @@
         if (containsKeyword(extractedText, unsafeKeyword))
         {
             modifiers |= (int)Modifiers.UNSAFE;
+        }
+
+        if (containsReadonlyModifier(extractedText))
+        {
+            modifiers |= (int)Modifiers.READONLY;
         }
 
         return modifiers;
@@ -871,6 +882,11 @@
             modifiers |= (int)Modifiers.OVERRIDE;
         }
 
+        if (containsReadonlyModifier(extractedText))
+        {
+            modifiers |= (int)Modifiers.READONLY;
+        }
+
         return modifiers;
     }
 
@@ -925,6 +941,10 @@
         if (containsKeyword(extractedText, unsafeKeyword))
         {
             modifiers |= (int)Modifiers.UNSAFE;
+        }
+        if (containsReadonlyModifier(extractedText))
+        {
+            modifiers |= (int)Modifiers.READONLY;
         }
         if ((!interfaceMember) && (containsKeyword(extractedText, abstractKeyword)))
         {
@@ -1020,6 +1040,27 @@
         return Array.IndexOf(text.Split(spaces), keyword) != -1;
     }
 
+    // whether "readonly" stands in the text as a modifier of its own; right after "ref" it belongs
+    // to a "ref readonly" return type and is not a modifier
+    protected bool containsReadonlyModifier(string text)
+    {
+        string previousWord = null;
+        foreach (string word in text.Split(spaces))
+        {
+            // consecutive whitespace characters give empty entries, which do not count as words
+            if (word.Length == 0)
+            {
+                continue;
+            }
+            if (word.Equals(readonlyKeyword) && !refKeyword.Equals(previousWord))
+            {
+                return true;
+            }
+            previousWord = word;
+        }
+        return false;
+    }
+
     /// <summary>
     /// These helpers only OR a bit in when the keyword is present; they never clear bits.
     /// </summary>
